Lane changes requested while the runner is still sliding into another lane are thrown away. A swipe made a fraction of a second too early does nothing, so quick double moves (middle, then left, then back) feel unresponsive. I want an optional, inspector-tunable grace period. A lane request that arrives during a lane change should be remembered and carried out as soon as the current change finishes, as long as it is not older than that period. With the period at zero, which stays the default, behaviour must be exactly as it is today.

Today `MoveTo(MovementDirection)` works out the target lane with `this.currentLane.LaneOn (movementDirection)`. It starts `changeLane` only when three things hold: the target differs from the current lane, `changingLane` is false, and the object is active in the hierarchy. Otherwise the request simply vanishes. The `changingLane` test is what hurts: a request made at any point during the slide counts for nothing, and `changeLane` keeps `changingLane` set until its final line.

The window is not long, but it is easy to hit. The sideways speed jumps to about 9 units per second, per the existing comment about the Lerp factor. A move from the middle to the right lane runs until `|x|` reaches 1.8, so a full change lasts around 0.2 seconds. A player who swipes twice quickly loses the second swipe.

I want to keep a single pending lane and start it when the running change ends. The key fact is that `changeLane` assigns `this.currentLane = targetLane` at its very start. During a change, `currentLane` already names the destination. So a direction that arrives mid-change and goes through `LaneOn` is measured from the lane the runner is heading to, which is the lane it will actually be in when the buffered move starts. Take a move from the middle to the right with a "left" swipe mid-slide: it resolves to the middle lane. A "right" swipe resolves to the right lane itself, equals `currentLane`, and is ignored as blocked, just as it would be after arrival. I therefore buffer the resolved `LanePosition`, not the raw direction. At the moment of the request the two are equivalent, and the lane is simpler to compare later.

The option is a serialized float, `laneChangeBufferTime`, next to `speedMultiplier` and `speedRotLane`. It has a public property in the same style as `SpeedMultiplier`. The value is the number of seconds a buffered request stays valid. Zero or less means no buffering, and the default is `0.0f`, so existing prefabs keep today's behaviour. An expiry matters. Without it, a request made while a change stalls would fire whenever the change finally ends. The coroutine can stall, for example, while gameplay is paused: `Update` then stops moving the object, but `changeLane` keeps looping on `hasToMove`. A late move the player has long forgotten is worse than a dropped one. Setting the property to zero or below also clears any pending request, so turning the feature off takes effect at once.

The pending state is three fields: `hasPendingLane`, `pendingLane` and `pendingLaneTime`. The time comes from `Time.time` when the request is stored. I use a separate bool instead of a sentinel lane value, because `LanePosition` is compared with `!=` here and I do not want to depend on what its default value means. `OnEnable` resets `hasPendingLane` along with the other state. A request buffered before a disable therefore never leaks into the next run. The `OnDisable` comment is extended to say so, because `StopAllCoroutines` there is exactly what would otherwise strand a pending request.

`MoveTo(MovementDirection)` is reshaped into early returns. If the target equals the current lane, or the object is inactive, it returns just as before. If a change is running, the resolved lane goes to a small `bufferLaneChange` helper, which does nothing when the buffer time is not positive. The last request wins, which matches what the player most recently asked for. Otherwise it starts `changeLane` as before. The existing comment about null and blocked directions and inactive objects stays, minus the "mid-change" clause, which is no longer true once buffering is on. A second comment explains why the mid-change target is measured from the destination.

Consumption happens in a new `finishLaneChange`. The last line of `changeLane`, `this.changingLane = false;`, becomes a call to it. It clears `changingLane` first, then checks the pending flag, clears it, and discards the request if `Time.time - pendingLaneTime` exceeds the buffer time. Otherwise it starts `changeLane` for the pending lane, provided that lane still differs from `currentLane` and the object is active. The activity check repeats the rule `MoveTo` already enforces, because starting a coroutine on an inactive object is not allowed.

Ordering is the subtle part. `StartCoroutine` runs the new coroutine synchronously up to its first `yield`. By the time `finishLaneChange` returns, the new `changeLane` has already set `centerRotation` to false, updated `currentLane` and set `changingLane` back to true. So the call must be the very last thing the old coroutine does. In the base class it sits after `this.sideMovement = Vector3.zero;` and `this.centerOnLane ();`. Nothing in the finishing coroutine can then overwrite the new change's state. If I cleared `changingLane` after starting the new coroutine, the new change would run with the flag false and accept overlapping requests. That is the bug to avoid.

I considered draining the buffer from `Update` instead: whenever `changingLane` is false and a request is pending, start it. That works without touching `changeLane`. But the helicopter subclass overrides `Update` and calls `updateMovement` directly, so it would probably never reach the base check. It would also add a one-frame gap and a per-frame test for something that only matters at one moment. I also ruled out hooking `centerOnLane`, which the helicopter's `changeLane` also calls. In the base class `changingLane` is cleared after `centerOnLane`, so a coroutine started there would have its flag wiped by the finishing one.

That leaves the helicopter override. It defines its own `changeLane`, and it probably clears `changingLane` itself instead of calling the new helper, which still has to be checked. With the default of zero it behaves exactly as now. If someone enables buffering on a helicopter, its pending requests would simply sit until `OnEnable` or setting the property to zero or below clears them. They would never fire, which is harmless. The doc comment on `finishLaneChange` says overrides should call it to honour buffered requests, so wiring the helicopter in later is a one-line job.

Here is an example with the new option at 0.3 seconds. The runner is at x = 0, moving from the middle to the right lane, and 0.1 seconds in the player swipes left. Under the present lines the swipe is dropped, and the runner settles in the right lane at x = 1.8 and stays there. Under the new lines `LaneOn` from the right lane gives the middle lane, which is stored with its timestamp. At about 0.2 seconds `hasToMove` stops, X is snapped to 1.8, and `finishLaneChange` sees an age of roughly 0.1, which is within 0.3. It starts the change back to the middle. There `hasToMove` holds, since `|1.8|` is greater than 0.25, so the runner slides back. With the option left at 0, the same input gives exactly today's result, because `bufferLaneChange` returns without storing anything.

The edge cases are few. A second mid-change request replaces the first, and a blocked one (resolving to the destination) is ignored before buffering, so it cannot overwrite a useful one. A buffered move starts right after the snap to the lane centre. The yaw the finished change left is then driven by the new change's Slerp instead of easing to zero first, which is the same tilt handling any change already gets. Expiry uses scaled time, so a frozen time scale also freezes the window.

A test should pin down four things. First, with the default of zero, a mid-change request leaves `CurrentLane` at the first destination. Second, with a positive window, a mid-change request in the opposite direction ends with `CurrentLane` back at the starting lane. Third, a request older than the window when the change completes is discarded. Fourth, disabling and re-enabling the object between request and completion leaves nothing pending.

@@ -3,6 +3,9 @@
  * while IsRunning is set and the game reports gameplay. MoveTo turns a target into a lane and
  * starts changeLane, which slides and tilts the object until hasToMove reports that the lane band
  * is reached. It then snaps X to the lane centre and lets Update ease the yaw back to zero.
+ * A lane request made during a change is dropped unless laneChangeBufferTime is positive; then
+ * the latest one is kept and started as soon as the change finishes, if it is no older than
+ * that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,12 @@
 	protected float speedMultiplier = 1.0f;
 	[SerializeField]
 	protected float speedRotLane = 12.0f;
+	/// <summary>
+	/// How many seconds a lane request made during a lane change stays valid. Zero or less drops
+	/// such requests, as before.
+	/// </summary>
+	[SerializeField]
+	protected float laneChangeBufferTime = 0.0f;
 	protected bool running;
 	protected LanePosition currentLane;
 	protected Vector3 sideMovement;
@@ -22,6 +31,25 @@
 	/// itself.
 	/// </summary>
 	protected bool centerRotation;
+	/// <summary>
+	/// A lane requested while a change was running, waiting for that change to finish.
+	/// </summary>
+	protected bool hasPendingLane;
+	protected LanePosition pendingLane;
+	protected float pendingLaneTime;
+
+	/// <summary>
+	/// Seconds a lane request made during a lane change is kept before it expires; zero or less
+	/// turns buffering off and discards any request already waiting.
+	/// </summary>
+	public float LaneChangeBufferTime {
+		get { return this.laneChangeBufferTime; }
+		set {
+			this.laneChangeBufferTime = value;
+			if (value <= 0)
+				this.hasPendingLane = false;
+		}
+	}
 
 	public float SpeedMultiplier {
 		get { return this.speedMultiplier; }
@@ -39,10 +67,12 @@
 		this.currentLane = LanePosition.Middle;
 		this.changingLane = false;
 		this.centerRotation = true;
+		this.hasPendingLane = false;
 	}
 
 	protected void OnDisable() {
-		// Stops an unfinished lane change; OnEnable then clears the changingLane flag it left set.
+		// Stops an unfinished lane change; OnEnable then clears the changingLane flag it left set
+		// and drops any lane request buffered during it.
 		this.StopAllCoroutines();
 	}
 
@@ -66,10 +96,16 @@
 	public void MoveTo(MovementDirection movementDirection) {
 		LanePosition targetLane = this.currentLane.LaneOn (movementDirection);
 		// Null or blocked directions return the current lane and are ignored, as are requests made
-		// mid-change or while inactive, since coroutines cannot start on an inactive object.
-		if (targetLane != this.currentLane && ! this.changingLane && gameObject.activeInHierarchy ) {
-			this.StartCoroutine (this.changeLane (targetLane));
-		}
+		// while inactive, since coroutines cannot start on an inactive object.
+		if (targetLane == this.currentLane || ! gameObject.activeInHierarchy)
+			return;
+		// During a change currentLane already holds the destination, so targetLane is measured
+		// from there; the request waits for the change to finish, or is dropped if buffering is off.
+		if (this.changingLane) {
+			this.bufferLaneChange (targetLane);
+			return;
+		}
+		this.StartCoroutine (this.changeLane (targetLane));
 	}
 
 	protected virtual IEnumerator changeLane(LanePosition targetLane) {
@@ -94,7 +130,7 @@
 		}
 		this.sideMovement = Vector3.zero;
 		this.centerOnLane ();
-		this.changingLane = false;
+		this.finishLaneChange ();
 	}
 
 	protected Vector3 forwardMovement() {
@@ -106,6 +142,36 @@
 		Vector3 newPosition = this.transform.position;
 		newPosition.x = this.currentLane.CentralLanePosition;
 		this.transform.position = newPosition;
+	}
+
+	/// <summary>
+	/// Remembers a lane requested during a lane change, replacing any earlier one, unless
+	/// buffering is off.
+	/// </summary>
+	protected void bufferLaneChange(LanePosition targetLane) {
+		if (this.laneChangeBufferTime <= 0)
+			return;
+		this.hasPendingLane = true;
+		this.pendingLane = targetLane;
+		this.pendingLaneTime = Time.time;
+	}
+
+	/// <summary>
+	/// Ends a lane change and, if a request was buffered while it ran and is still fresh, starts
+	/// the move to that lane. Overrides of changeLane should call this as their last step instead
+	/// of clearing changingLane themselves so that buffered requests are honoured.
+	/// </summary>
+	protected void finishLaneChange() {
+		this.changingLane = false;
+		if (! this.hasPendingLane)
+			return;
+		this.hasPendingLane = false;
+		if (Time.time - this.pendingLaneTime > this.laneChangeBufferTime)
+			return;
+		// The new change runs up to its first yield right here and sets changingLane again, so
+		// nothing may follow this call in the finishing coroutine.
+		if (this.pendingLane != this.currentLane && gameObject.activeInHierarchy)
+			this.StartCoroutine (this.changeLane (this.pendingLane));
 	}
 
 	public void updateMovement(Vector3 dir) {
